The caret-line highlighter accepts results from the hooked Windows calls and from the colour probe without checking whether they make sense. A caret drawn from a bitmap, or created with a zero height, overwrites the stored caret height with a value that is not a text line. That breaks the rule that a line is a positive number of pixels. A failed colour translation stores an undefined background colour. A failed CreateCompatibleDC maps handle 0 to a window and uses up the pending paint association. Invalid or failed results should leave the previous state as it was.

The highlighter builds its picture of the editor from side effects of hooked calls. patchedCreateCaret calls the real CreateCaret. If that succeeds and the window passes IsVSEditWindow, it copies ring[3], the nHeight argument, into caret_height. patchedCreateCompatibleDC calls the real function and then consumes the hdcs entry for the source DC. If that entry is fresh, it records hdcs2[result]. The background thread reads the plain-text background, passes it through OleTranslateColor, and stores the out value in normal_text_background_color. In all three places the code trusts the value it gets, even when the value carries no meaning.

For CreateCaret, the trouble is in the API's own rules. When hBitmap (ring[1]) is a real bitmap handle, the caret takes its size from the bitmap and nHeight is ignored. The values 0 and 1 are the two non-bitmap cases: a solid caret and a gray caret. When nHeight is 0, the system uses the window border height, which is about a pixel and not a text line. The comment at the top of the class says one line, typically caret_height, is the unit of alignment, and that pixels per line are assumed to be greater than zero so that pos_unknown works. Take the call CreateCaret(editor, 0, 2, 0). Today it succeeds and sets caret_height to 0, replacing a good value such as 16. A bitmap caret with handle 0x1234 and nHeight 0 does the same thing. After the change, both calls return the real result and keep 16. Only a positive height from a non-bitmap caret replaces the stored value.

I keep the old value instead of resetting to pos_unknown. The editor switches caret shapes, for example for overwrite mode, while the line height stays the same. The last good measurement is still the best estimate. Resetting would turn off highlighting until the next plain caret appears.

For the colour thread, OleTranslateColor returns an HRESULT that the code throws away. The present code also reuses ole_color as both the input and the out target. On failure, for example with an unknown system-colour index, the out value is not defined, and it becomes the background colour that the painting code compares against. I check for S_OK (0) and write into a separate variable. On failure the previous colour stays, which fits the loop's existing policy of swallowing failures and trying again two seconds later.

For CreateCompatibleDC, a NULL result means no DC was created. Today the entry for ring[0] is still removed, and if it was fresh, hdcs2[0] gets a (ticks, hwnd) tuple. Handle 0 is never passed to DeleteDC successfully, but patchedDeleteDC drops the mapping before the real call, so that stale mapping stays until a DeleteDC(0) call removes it or another failed call overwrites it. Any lookup made with a NULL DC would find it. The failure also uses up the association between the paint and its memory DC, so a retry right after would lose it. I return right after CallNext when the result is 0, before the lock. A retry within HDC_timeout can then still inherit the window. The summary that says each entry is consumed whether or not it is fresh has to say that this applies only to successful calls.

I considered checking these values where they are read, in the painting code. The guard there would have to cover every use of caret_height and every hdcs2 lookup, and the bad value would still sit in shared state. Rejecting the value where it enters keeps the stored state valid at all times. SetCaretPos needs no such check: a negative Y is legitimate when the caret scrolls above the window.

Nothing visible to callers changes. IsVSEditWindow keeps its tests, every hook still returns exactly what the real function returned, and the performance field the tests set is untouched. The doc comments on the three methods need updating so they describe the new conditions.

A test should drive patchedCreateCaret with heights 16, then 0, then 16 with a bitmap handle, and check that caret_height stays 16. It should drive a failing CreateCompatibleDC and check that hdcs still holds the source entry and that hdcs2 has no key 0. For the thread, it is enough to check that a translation failure leaves normal_text_background_color unchanged.

@@ -177,7 +177,7 @@
 
 		/// <summary>
 		/// Runs until aborted in OnDisconnection; any DTE or COM failure is swallowed so the next
-		/// probe still happens.
+		/// probe still happens. A colour that cannot be translated keeps the previous background.
 		/// </summary>
 		private void CurrentLineHighlighterThread()
 		{
@@ -189,9 +189,11 @@
 					FontsAndColorsItems c= (FontsAndColorsItems)((_DTE)Globals.app).get_Properties("FontsAndColors", "TextEditor").Item("FontsAndColorsItems").Object;
 					uint ole_color= c.Item("Plain Text").Background;
 					// Converts the OLE_COLOR, which may be a system-colour index, into a plain RGB
-					// value.
-					OleTranslateColor(ole_color, 0/*hpal*/, out ole_color);
-					normal_text_background_color= (int)ole_color;
+					// value. On failure (e.g. an unknown system-colour index) the out value is
+					// undefined, so the previous background colour is kept instead.
+					uint rgb;
+					if(OleTranslateColor(ole_color, 0/*hpal*/, out rgb)==0 /*S_OK*/)
+						normal_text_background_color= (int)rgb;
 				}
 				catch{}
 				
@@ -211,16 +213,26 @@
 		private Hashtable positions= new Hashtable(); // HWND -> Line
 	
 		/// <summary>
-		/// Calls the real CreateCaret first and records nHeight (ring[3]) only if it succeeded and
-		/// the window passes IsVSEditWindow.
+		/// Calls the real CreateCaret first and records nHeight (ring[3]) only if it succeeded,
+		/// the window passes IsVSEditWindow, the caret is not drawn from a bitmap (ring[1] is 0
+		/// or 1) and the height is positive; otherwise the previous caret_height is kept.
 		/// </summary>
 		private int patchedCreateCaret(Ring ring)
 		{
 			int result= ring.CallNext();
 			if(result==0 || !IsVSEditWindow(ring[0])) return result;
 
+			// a bitmap caret takes its size from the bitmap, so nHeight means nothing then
+			int hbitmap= ring[1];
+			if(hbitmap!=0 && hbitmap!=1) return result;
+
+			// a zero height asks for the system border height, which is not a text line;
+			// lines must stay positive for pos_unknown to work
+			int height= ring[3];
+			if(height<=0) return result;
+
 			// store information on a caret height
-			caret_height= ring[3];
+			caret_height= height;
 
 			return result;
 		}
@@ -258,7 +270,9 @@
 
 
 		/// <summary>
-		/// Each hdcs entry is consumed once: it is removed whether or not it is fresh. If its time
+		/// A failed call (NULL result) neither consumes nor records anything, so the pending hdcs
+		/// entry is still there if the caller retries. On success each hdcs entry is consumed once:
+		/// it is removed whether or not it is fresh. If its time
 		/// is within HDC_timeout, the new memory DC inherits its HWND with a fresh timestamp. For
 		/// example, an entry stamped 1000 matched at tick 1400 (400 ≤ 500) is kept, but one matched
 		/// at 1600 is dropped. If there is no entry, o stays null and nothing is recorded.
@@ -266,6 +280,8 @@
 		private int patchedCreateCompatibleDC(Ring ring)
 		{
 			int result= ring.CallNext();
+			// no DC was created: mapping handle 0 would tag every later lookup of a NULL DC
+			if(result==0) return result;
 
 			// associate this HDC with its message
 			object o; lock(hdcs){if(myHashtable.Get(hdcs, ring[0], out o)) hdcs.Remove(ring[0]);}
